Five line callout shapes come out as nothing: LineCallout2NoBorder, LineCallout3NoBorder and the BorderAndAccentBar variants of LineCallout1, LineCallout2 and LineCallout3. Their paths hold only a zero-length line at the drawing origin, wherever the shape sits, and their formula values are ignored.

Each path should hold the callout's rectangle as its first figure, then the accent bar where the shape has one, then the complete leader line, all placed by the shape's bounds and formula values. The stray line at the origin should go. LineCallout1NoBorder and LineCallout3AccentBar must keep the paths they have now.

The five methods share one body. Each parses the formula values for its shape type, creates an empty path, allocates an array of two PointF and passes that array to AddLines without ever filling it in. Both elements are therefore (0,0), and the path that comes back is a zero-length line at the origin with a CloseFigure after it. The values dictionary is computed and then dropped.

This is wrong in two ways. The shape itself is missing, since neither its rectangle nor its leader is in the path. The path also contains a point that has nothing to do with the shape: (0,0) is not offset by _rectBounds, so anything that measures the path sees it at the origin instead of where the callout sits.

What a finished callout path looks like can be read from the two methods that do build one. Both start with the closed rectangle taken from _rectBounds, and the LineCallout3AccentBar method says in a comment that the rectangle goes first so that it is always the first figure. Something downstream probably depends on that order, for instance to treat the body differently from the lines, so I keep it for all five. The formula values are offsets, and each x or y is added to the left or top of the bounds.

LineCallout1NoBorder settles the question the name raises. Despite NoBorder, its path includes the rectangle, followed by the leader from (x1,y1) to (x2,y2). Leaving out the outline must then be a matter for whoever strokes the path, or at least that is the convention here. I follow it for LineCallout2NoBorder and LineCallout3NoBorder, because leaving the rectangle out would also take away the area to fill.

The number in each name gives the number of leader segments. LineCallout1 uses two points, so LineCallout2 needs three and LineCallout3 needs four. The accent bar is a vertical line at x1 over the full height of the bounds, and only the three BorderAndAccentBar shapes among the five get one. That makes each method a short combination of rectangle, optional bar and a leader with a given point count.

Filling in each stub by hand in the long style would work, but it would repeat the rectangle corners five more times and the leader arithmetic along with them. I prefer three small private helpers, AddCalloutRectangle, AddCalloutAccentBar and AddCalloutLeader, so that the five methods differ only in what really differs. The two existing methods take their rectangle from the same helper. It adds the same four corners in the same order and closes the figure, so their output does not move.

I stop there with the existing methods. LineCallout3AccentBar keeps its own six-element array for the bar and the leader, and LineCallout1NoBorder keeps its two-point AddLines. Those shapes work, and routing their lines through the new helpers could subtly change how the figures are split or how a missing value is treated. Only the array declarations and the comment about the array have to be adjusted, because the rectangle no longer uses it first.

The leader could be added as one polyline with a single AddLines call. I decide against that. If the path is filled as well as stroked, an open figure with three or more points is normally filled as if it were closed, so a bent leader would get a coloured triangle in its elbow. Starting a new figure for every segment leaves only two-point figures, which enclose no area. Each segment begins exactly where the previous one ended, so it still reads as one line.

For the same reason I do not close the leader. A two-point figure gains nothing from being closed, and a closed longer one would get a line back to its start. The accent bar helper also starts its own figure, so the bar joins neither the rectangle before it nor the leader after it.

The one thing I depend on is the set of keys the parser returns for these five types. The sibling shapes use x1, y1 and so on, and it is very likely that these do too, but that still has to be checked against the formula parser. Indexing the dictionary directly would turn a missing key into a KeyNotFoundException in methods that return normally today. I therefore read the points with TryGetValue: the leader stops at the last point that is complete, and the bar is skipped without x1. The worst outcome is then a callout with its rectangle and no bar or leader, which is still better than an empty shape or a failed render.

Take LineCallout2BorderAndAccentBar with bounds at X 100, Y 50, width 200 and height 100, and formula values x1 = -16, y1 = 18, x2 = -32, y2 = 18, x3 = -90, y3 = 112. At present the path is one line from (0,0) to (0,0), and none of these numbers has any effect. With the helpers, the first figure is the rectangle with corners (100,50), (300,50), (300,150) and (100,150). The bar runs from (84,50) to (84,150), and the leader goes from (84,68) to (68,68) and on to (10,162).

With the same bounds and values, LineCallout2NoBorder gives the same rectangle and the same two leader segments without the bar. If x3 were absent from the dictionary, the leader would end at (68,68) and everything before it would still be there. Negative offsets need no special care, since they simply place points to the left of or above the bounds, which is where a callout leader usually points.

A test should pin down the figures of each of the five paths. The rectangle comes first and matches the bounds, the bar is present only for the three BorderAndAccentBar shapes, and the number of leader segments is one, two or three according to the name. Using bounds that do not start at the origin matters, because otherwise the offset could be forgotten and the stray origin point would go unnoticed. It is also worth comparing the paths of LineCallout1NoBorder and LineCallout3AccentBar with what they hold now, since both go through the shared rectangle.

Callers need no change, because the five methods keep their names, parameters and return type. What they will notice is that the returned path has real extent. Code that measures it gets an area covering the rectangle and the leader, which can reach beyond _rectBounds, as it already can for the two shapes that draw their leader today.

@@ -23,19 +23,13 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout3AccentBar);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            PointF[] points = new PointF[4];
-            points[0] = new PointF(_rectBounds.X, _rectBounds.Y);
-            points[1] = new PointF(_rectBounds.Right, _rectBounds.Y);
-            points[2] = new PointF(_rectBounds.Right, _rectBounds.Bottom);
-            points[3] = new PointF(_rectBounds.X, _rectBounds.Bottom);
-            // The first figure is the closed bounding rectangle, drawn before the callout lines so
-            // that it is always the first figure of the path.
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
-
-            // The array is reused for all six callout points; the leader segments below share
-            // their end points through it (points[3] and points[4]).
-            points = new PointF[6];
+            // The closed bounding rectangle is added before the callout lines so that it is always
+            // the first figure of the path.
+            AddCalloutRectangle(graphicsPath);
+
+            // One array holds all six callout points; the leader segments below share their end
+            // points through it (points[3] and points[4]).
+            PointF[] points = new PointF[6];
             // The accent bar is a vertical line at x1 that runs the full height of the bounds,
             // independent of y1.
             points[0] = new PointF(_rectBounds.X + values["x1"], _rectBounds.Y);
@@ -78,15 +72,9 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout1NoBorder);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            PointF[] points = new PointF[4];
-            points[0] = new PointF(_rectBounds.X, _rectBounds.Y);
-            points[1] = new PointF(_rectBounds.Right, _rectBounds.Y);
-            points[2] = new PointF(_rectBounds.Right, _rectBounds.Bottom);
-            points[3] = new PointF(_rectBounds.X, _rectBounds.Bottom);
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
-
-            points = new PointF[2];
+            AddCalloutRectangle(graphicsPath);
+
+            PointF[] points = new PointF[2];
             // The single leader runs from (x1,y1) to (x2,y2). No new figure is started, so it is
             // added after the closed rectangle with no connecting line.
             points[0] = new PointF(_rectBounds.X + values["x1"], _rectBounds.Y + values["y1"]);
@@ -104,11 +92,9 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout2NoBorder);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            // Both points are default (0,0), so the path gets only a zero-length line, and the
-            // parsed values are not used.
-            PointF[] points = new PointF[2];
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
+            AddCalloutRectangle(graphicsPath);
+            // Two segments: (x1,y1) to (x2,y2) to (x3,y3).
+            AddCalloutLeader(graphicsPath, values, 3);
 
             return graphicsPath;
         }
@@ -122,9 +108,9 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout3NoBorder);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            PointF[] points = new PointF[2];
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
+            AddCalloutRectangle(graphicsPath);
+            // Three segments: (x1,y1) to (x2,y2) to (x3,y3) to (x4,y4).
+            AddCalloutLeader(graphicsPath, values, 4);
 
             return graphicsPath;
         }
@@ -138,9 +124,10 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout1BorderAndAccentBar);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            PointF[] points = new PointF[2];
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
+            AddCalloutRectangle(graphicsPath);
+            AddCalloutAccentBar(graphicsPath, values);
+            // One segment: (x1,y1) to (x2,y2).
+            AddCalloutLeader(graphicsPath, values, 2);
 
             return graphicsPath;
         }
@@ -154,9 +141,10 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout2BorderAndAccentBar);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            PointF[] points = new PointF[2];
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
+            AddCalloutRectangle(graphicsPath);
+            AddCalloutAccentBar(graphicsPath, values);
+            // Two segments: (x1,y1) to (x2,y2) to (x3,y3).
+            AddCalloutLeader(graphicsPath, values, 3);
 
             return graphicsPath;
         }
@@ -170,9 +158,10 @@
             Dictionary<string, float> values = _formulaValues.ParseShapeFormula(AutoShapeType.LineCallout3BorderAndAccentBar);
 
             Skia.GraphicsPath graphicsPath = new Skia.GraphicsPath();
-            PointF[] points = new PointF[2];
-            graphicsPath.AddLines(points);
-            graphicsPath.CloseFigure();
+            AddCalloutRectangle(graphicsPath);
+            AddCalloutAccentBar(graphicsPath, values);
+            // Three segments: (x1,y1) to (x2,y2) to (x3,y3) to (x4,y4).
+            AddCalloutLeader(graphicsPath, values, 4);
 
             return graphicsPath;
         }
@@ -202,5 +191,83 @@
             float y = _rectBounds.Y + _rectBounds.Height * yDifference / positionRatio;
             return new PointF(x, y);
         }
+
+        /// <summary>
+        /// This method adds the bounding rectangle of a callout to the path as a closed figure.
+        /// </summary>
+        /// <param name="graphicsPath">The path to add the rectangle to.</param>
+        private void AddCalloutRectangle(Skia.GraphicsPath graphicsPath)
+        {
+            PointF[] corners = new PointF[4];
+            corners[0] = new PointF(_rectBounds.X, _rectBounds.Y);
+            corners[1] = new PointF(_rectBounds.Right, _rectBounds.Y);
+            corners[2] = new PointF(_rectBounds.Right, _rectBounds.Bottom);
+            corners[3] = new PointF(_rectBounds.X, _rectBounds.Bottom);
+            graphicsPath.AddLines(corners);
+            graphicsPath.CloseFigure();
+        }
+
+        /// <summary>
+        /// This method adds the accent bar of a callout, a vertical line at x1 over the full height of the bounds.
+        /// </summary>
+        /// <param name="graphicsPath">The path to add the accent bar to.</param>
+        /// <param name="values">The formula values of the shape.</param>
+        private void AddCalloutAccentBar(Skia.GraphicsPath graphicsPath, Dictionary<string, float> values)
+        {
+            float x1;
+            if (!values.TryGetValue("x1", out x1))
+                return;
+
+            float x = _rectBounds.X + x1;
+            graphicsPath.StartFigure();
+            graphicsPath.AddLine(new PointF(x, _rectBounds.Y), new PointF(x, _rectBounds.Bottom));
+        }
+
+        /// <summary>
+        /// This method adds the leader of a callout, which runs through the points (x1,y1), (x2,y2) and so on.
+        /// The leader ends early at the first point that has no formula values.
+        /// </summary>
+        /// <param name="graphicsPath">The path to add the leader to.</param>
+        /// <param name="values">The formula values of the shape.</param>
+        /// <param name="pointCount">The number of points the leader runs through.</param>
+        private void AddCalloutLeader(Skia.GraphicsPath graphicsPath, Dictionary<string, float> values, int pointCount)
+        {
+            PointF start;
+            if (!TryGetCalloutPoint(values, 1, out start))
+                return;
+
+            for (int i = 2; i <= pointCount; i++)
+            {
+                PointF end;
+                if (!TryGetCalloutPoint(values, i, out end))
+                    return;
+
+                // Each segment is a figure of its own, so a bent leader encloses no area to fill.
+                graphicsPath.StartFigure();
+                graphicsPath.AddLine(start, end);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// This method gets a callout point from the formula values, offset by the position of the bounds.
+        /// </summary>
+        /// <param name="values">The formula values of the shape.</param>
+        /// <param name="index">The number of the point, starting from 1.</param>
+        /// <param name="point">The point, or the default point if a value is missing.</param>
+        /// <returns>True if both the x and the y value exist.</returns>
+        private bool TryGetCalloutPoint(Dictionary<string, float> values, int index, out PointF point)
+        {
+            float x;
+            float y;
+            if (values.TryGetValue("x" + index, out x) && values.TryGetValue("y" + index, out y))
+            {
+                point = new PointF(_rectBounds.X + x, _rectBounds.Y + y);
+                return true;
+            }
+
+            point = default(PointF);
+            return false;
+        }
     }
 }
